Updating a user's preferences can undo choices that the same user saved elsewhere. The update starts from the copy this workstation cached earlier and writes the whole set back, so a deposit account or sale preference saved meanwhile on another workstation silently returns to its old value. Entries that a different client version stored are lost in the same way.

An update should change only what it means to change, keep everything else currently stored for that user, and leave later preference reads on that workstation with the combined result. Ordinary reads may stay cached, and the stored format must not change.

UpdateUserPreferences calls GetUserPreferences, runs the caller's action on the result, and saves the serialised object under the user's key. GetUserPreferences goes through Get, and Get only calls Find when the key is not in the cache yet. So the starting point of an update is whatever this process first read, or last saved itself, and that may be hours old.

That would be harmless if the settings belonged to one machine, but the class summary says they are shared by every workstation of the database. All preferences of a user sit in one JSON value, and Serialize(prefs) writes all of them at once. An action that touches a single property therefore rewrites every other property with the cached value, and nothing signals that something newer was there.

Take a user logged in on two workstations, with {"LastUsedDepositDestinationAccountId":3} stored and cached on the first. The second makes a deposit and stores 7. The first then saves a sale preference. Under the present lines the cached 3 goes back into the row and the 7 is gone. With the new lines the update reads the row, gets 7, applies the sale preference to that and stores both. The deposit screen and the sale screen each update preferences, so this mix is an ordinary working day and no contrived sequence.

The missing row is the harsher variant. Get caches null when Find returns nothing, so a workstation that asked before anything was saved keeps believing there are no preferences. Its next update starts from new UserPrefs() and replaces everything the other workstation has stored since. Reading the row at the moment of the update cures this too, because the cached null is no longer consulted.

I want the fresh read only in the update. Dropping the cache for preferences altogether would also work, but the summary promises cached getters, and the screens that merely read preferences have no need for a query each time. Calling ClearCache inside the update would be short, yet it would throw away the business name and the minimum version as well, which have nothing to do with this. So I split the database half of Get into ReadStored, which always calls Find and puts the result in the cache, and let Get fall back to it on a miss. Get itself gives the same answers as before, including the cached null.

The fresh read does not solve the second loss. JsonSerializer by default ignores members the target type does not have, so a row written by a client with one more preference loses that entry as soon as another client reads it into UserPrefs and serialises it again. Say the row is {"LastUsedDepositDestinationAccountId":7,"Extra":true} and this client's UserPrefs has no Extra. Today any update writes the row without Extra. Since workstations can probably run different versions for a while, I count this as the same fault: an update destroys something it was never asked to change.

To keep such entries I merge at the level of the JSON object. MergeUserPreferences parses the stored text into a dictionary of JsonElement, takes out the names this version wrote for the preferences before the action, and puts in the names and values it writes afterwards. In the example the deposit entry is replaced by its new value and Extra stays true. Putting an extension data member on UserPrefs is the obvious alternative, but that changes another type for a concern that belongs to how the shared row is updated. The dictionary needs nothing beyond the namespaces already in use.

Taking out the earlier names first looks redundant, because most of them are written again straight away. It matters if a property is left out of the JSON when it is null: overlaying only the new entries would then keep the old value, and clearing a preference would not stick. I have not checked how UserPrefs is annotated, and this way the merge does not depend on it. Every entry the serialiser produces is still written, not just the changed ones, so a first save stores the complete set as it does now.

The rest of the contract should hold. The row remains one JSON object with the same property names and values, though entries may come out in a different order, which JSON readers do not care about. A stored null literal still yields default preferences, and malformed text still raises a JsonException from the typed parse, before the action runs and before anything is saved. The cost is one additional read per update, which is small next to the save that follows.

The user's key is also worked out once at the start of the update instead of once for reading and once for saving, so both halves are certain to address the same row. The summaries of the class, Get and UpdateUserPreferences need new wording, since they should say where an update starts and what it preserves.

This does not make the update atomic. Two workstations that read the row in the same instant can still overwrite each other, and closing that gap would take a transaction or a conditional write. The window shrinks from the lifetime of the cache to the time one action takes, which I think is the right trade for preferences.

A test has to play the other workstation by changing the row with a direct query, because a save through the model also refreshes this process's cache and would hide the fault. It should read preferences first, change the row behind the cache, run an update on a different property, and check that both values are stored and returned by GetUserPreferences. Further cases should cover a row that appears after a cached null, an unknown entry that survives, and a preference that is set back to null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A named setting shared by every workstation of the database. Values read through the static
-    /// getters are cached until <see cref="ClearCache"/> or a save of the same key.
+    /// getters are cached until <see cref="ClearCache"/> or a save of the same key. An update of the
+    /// user preferences starts from the stored row, not from the cache.
     /// </summary>
     [Model("SharedValues")]
     public class SharedValue : Model<SharedValue>
@@ -45,15 +46,21 @@
         }
 
         /// <summary>
-        /// Null when the key has no row.
+        /// The cached value of the key, read from its row on first use. Null when the key has no row.
         /// </summary>
         private static string? Get(string key)
         {
-            if (!cache.TryGetValue(key, out var value))
-            {
-                value = Find(key)?.Value;
-                cache[key] = value;
-            }
+            return cache.TryGetValue(key, out var value) ? value : ReadStored(key);
+        }
+
+        /// <summary>
+        /// Reads the row of the key regardless of the cache, and caches what it holds now. Null when
+        /// there is no row.
+        /// </summary>
+        private static string? ReadStored(string key)
+        {
+            var value = Find(key)?.Value;
+            cache[key] = value;
 
             return value;
         }
@@ -89,25 +96,62 @@
         /// </summary>
         public static UserPrefs GetUserPreferences()
         {
-            var json = Get(GetUserPreferencesKey());
-
-            return json is null ? new UserPrefs() : JsonSerializer.Deserialize<UserPrefs>(json) ?? new UserPrefs();
+            return ParseUserPreferences(Get(GetUserPreferencesKey()));
         }
 
         /// <summary>
-        /// Applies the change to the current user's preferences and saves them.
+        /// Applies the change to the current user's stored preferences and saves them. Keeps what other
+        /// workstations saved in the meantime, and the entries that this version does not know.
         /// </summary>
         public static void UpdateUserPreferences(Action<UserPrefs> update)
         {
-            var prefs = GetUserPreferences();
+            var key = GetUserPreferencesKey();
+            var storedJson = ReadStored(key);
+
+            var prefs = ParseUserPreferences(storedJson);
+            var beforeJson = JsonSerializer.Serialize(prefs);
             update(prefs);
+            var afterJson = JsonSerializer.Serialize(prefs);
 
-            Save(GetUserPreferencesKey(), JsonSerializer.Serialize(prefs));
+            Save(key, MergeUserPreferences(storedJson, beforeJson, afterJson));
         }
 
         private static string GetUserPreferencesKey()
         {
             return "USER_PREFS_" + Auth.UserId();
         }
+
+        private static UserPrefs ParseUserPreferences(string? json)
+        {
+            return json is null ? new UserPrefs() : JsonSerializer.Deserialize<UserPrefs>(json) ?? new UserPrefs();
+        }
+
+        /// <summary>
+        /// The stored entries, with those of the preferences before the change replaced by those after it.
+        /// </summary>
+        private static string MergeUserPreferences(string? storedJson, string beforeJson, string afterJson)
+        {
+            var entries = ParseEntries(storedJson);
+
+            // An entry that is no longer written after the change must not survive from the stored row.
+            foreach (var name in ParseEntries(beforeJson).Keys)
+            {
+                entries.Remove(name);
+            }
+
+            foreach (var entry in ParseEntries(afterJson))
+            {
+                entries[entry.Key] = entry.Value;
+            }
+
+            return JsonSerializer.Serialize(entries);
+        }
+
+        private static Dictionary<string, JsonElement> ParseEntries(string? json)
+        {
+            var entries = json is null ? null : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+
+            return entries ?? new Dictionary<string, JsonElement>();
+        }
     }
 }
